The publication dialog shows how many answers are stored on the device only once, when it opens. After an upload, successful or partial, the stored answer sheets are deleted locally, but the dialog keeps showing the old number. The user cannot tell what is still waiting to be sent without closing and reopening the dialog. After an upload attempt, the dialog should show the current count for the publication. When nothing is left to send, the upload button should be disabled. The existing protection against re-sending a fully uploaded batch must stay.

When the dialog is built, `OnCreateView` fills `_mTextViewPublicationNrOfAnswersPublication` from `GetPublicationNrOfAnswers`. That method counts the respondent rows stored for the current publication through `DbFunctions.GetAll(..., false)` and appends the number to the "textViewPublicationNrOfAnswersDevice" resource text. Nothing ever writes to that text view again. Meanwhile `UploadDeletedSurveyPublicationAnswers` deletes local respondent rows in two places. After a full upload it deletes every row in `respondents`. After a partial upload it deletes only the sheets listed in `Saved`. The text on screen is therefore stale as soon as any upload succeeds.

`UpdatePublicationStatus` does refresh the adapter row behind the dialog, but it fills `NrOfAnswers` from `Publications.GetNrOfAnswers()`. That is a different figure from the "on device" count this dialog shows. So the dialog is the one place that needs its own refresh.

The upload button state has a related gap. The button is disabled when the dialog opens if `Publications.AreThereNoAnswers(false)` holds. After that it is disabled only in the full-success branch. In the partial-failure branch it stays enabled on purpose, because the failed sheets remain for another try. If a later state leaves zero rows, nothing greys the button out, and pressing it would only produce the "noAnswersInDbToUpload" toast after a network round trip.

Here is a concrete case. Five sheets are stored and the server reports two in `Failed` and three in `Saved`, which all delete cleanly. Today the dialog still reads five, although two remain. With the change it reads two and the button stays enabled. In a full success where all five deletes return `DeleteSuccessful`, the dialog today still reads five with a disabled button. After the change it reads zero, and the button is disabled as before.

I want the refresh in one spot instead of scattering it through the delete loops. Every path that can change the local respondent rows runs inside the `Ok` case of `ButtonUploadPublicationAndAnswersPublicationActivityClick`, and all three branches there end at the same point after the inner if/else chain. Those branches are the deleted-survey upload, the publication-exists upload and the local-publication-first path. Calling the refresh once there, just before that case's `break`, covers every outcome. That includes the outcomes where nothing was deleted, such as `UploadLocalPublication` failing, where re-counting is harmless. The `CanNotReachApi` and `NoInternetConnection` cases and the early return on a null status result change nothing locally, so they do not need it.

The refresh re-queries the database rather than computing the count from the counters in `UploadDeletedSurveyPublicationAnswers`. Those counters miss rows left behind by the early `break` out of the delete loops. They also count only delete results, not the rows still left in the database. The database count is the only figure that is honestly "what is still on the device".

For the text, I split the formatting out of `GetPublicationNrOfAnswers` into a small helper that takes a `long`. The opening path and the refresh then produce identical text. `GetPublicationNrOfAnswers` keeps its exact behaviour: it still uses `Convert.ToInt64` directly, a null result still becomes zero, and a non-number still throws while the view is built. Concatenating the resource string with a `long` gives the same characters as before.

The refresh cannot simply reuse that throwing behaviour. It runs inside an `async void` click handler, so an exception from `Convert.ToInt64` would take the app down after an upload that actually succeeded. `Convert.ToInt64` can throw `FormatException`, `InvalidCastException` and `OverflowException` for an unexpected `GetAll` result. The refresh catches those three and writes a log entry with the exception message. It then returns, leaving the previous text on screen. That seems the least surprising outcome: the upload already happened, and a wrong count is better than a crash. It also means the progress dialog still gets its `Dismiss` at the end of the handler.

For the button, the refresh only ever disables it, and only when the fresh count is zero or below. It never re-enables it. That keeps the full-success branch's rule intact. After a full upload the button is greyed out even if some `DeleteUnsuccessful` rows remain, because those sheets already reached the server, and re-enabling the button would invite sending them twice. If the refresh turned the button back on whenever the count was above zero, it would undo that protection. So re-enabling is deliberately out of scope.

The disabling code currently appears twice, as `Enabled = false` plus the `buttonDisabledBg` drawable. It would appear a third time in the refresh. I pull it into one private method and use it at the dialog-open check, in the full-success branch and in the refresh, so the three places cannot drift apart. The start-answering button keeps its own inline lines, since it has nothing to do with this change.

The comment in the full-success branch says the button is "Disabled only after a full upload". With the refresh that is no longer exactly true, because it can also be disabled once no answers are left. I reword it to say that a full upload disables it even when some rows failed to delete, and that elsewhere it is disabled only once nothing is left.

Edge cases follow from this. A partial upload where every `Saved` delete fails still shows the unchanged count, which is correct, because the rows really are still there. A full upload where a delete returns `ItemNotFoundToDelete` shows zero, which is also correct. An unexpected delete result that breaks out of the loop leaves the remaining rows counted. The user sees a non-zero figure next to the success toast, which is more honest than before. Calling the refresh when the upload fails at the API does one extra local query and changes nothing.

A test should pin down three things. First, after a partial upload the text shows the number of rows left, formatted exactly like the opening text. Second, a count of zero disables the upload button. Third, the full-success branch still disables the button when one delete returns `DeleteUnsuccessful` and the count stays at one. A fourth check would make `GetAll` return something non-numeric after an upload and confirm the handler logs the failure and keeps the old text instead of throwing.

@@ -112,10 +112,7 @@
                 _mButtonStartAnsweringPublication.Background = ContextCompat.GetDrawable(Application.Context, Resource.Color.buttonDisabledBg);
             }
             if (Publications.AreThereNoAnswers(false))
-            {
-                _mButtonUploadAnswersPublication!.Enabled = false;
-                _mButtonUploadAnswersPublication.Background = ContextCompat.GetDrawable(Application.Context, Resource.Color.buttonDisabledBg);
-            }
+                DisableUploadButton();
 
             AlertDialog.Builder builder = new AlertDialog.Builder(_mView.Context);
             _mProgressDialogPublication = builder.Create();
@@ -275,6 +272,10 @@
                                 break;
                         }
                     }
+                    // Every branch above may have deleted uploaded answer sheets from the DB, so
+                    // the count shown in the dialog is read again here instead of staying at the
+                    // value it had when the dialog opened.
+                    RefreshNrOfAnswersOnDevice();
                     break;
 
                 case ApiFunctions.ApiResultsType.CanNotReachApi:
@@ -455,10 +456,10 @@
                         // This toast shows even when some deletes were counted below. In that case
                         // a second toast with the counts follows it.
                         ShowToast(JalbeLiaResources.GetStringResource("uploadAnswerSuccessful"));
-                        // Disabled only after a full upload so the same answers cannot be sent
-                        // twice from this dialog.
-                        _mButtonUploadAnswersPublication!.Enabled = false;
-                        _mButtonUploadAnswersPublication.Background = ContextCompat.GetDrawable(Application.Context, Resource.Color.buttonDisabledBg);
+                        // A full upload disables the button even when some rows failed to delete,
+                        // so the same answers cannot be sent twice from this dialog. Elsewhere it
+                        // is only disabled once no answers are left on the device.
+                        DisableUploadButton();
                         UpdatePublicationStatus();
                     }
                     else
@@ -536,7 +537,44 @@
         {
             // Convert.ToInt64 turns a null result into 0. Any value that is not a number makes it
             // throw.
-            return JalbeLiaResources.GetStringResource("textViewPublicationNrOfAnswersDevice") + Convert.ToInt64(DbFunctions.GetAll(DbFunctions.DbTypes.Respondent, Publications.PublicationsList[IndexResources.PublicationIndex].Id, false));
+            return FormatPublicationNrOfAnswers(Convert.ToInt64(DbFunctions.GetAll(DbFunctions.DbTypes.Respondent, Publications.PublicationsList[IndexResources.PublicationIndex].Id, false)));
+        }
+
+        private static string FormatPublicationNrOfAnswers(long nrOfAnswers)
+        {
+            return JalbeLiaResources.GetStringResource("textViewPublicationNrOfAnswersDevice") + nrOfAnswers;
+        }
+
+        /// <summary>
+        /// Reads again how many answer sheets are still stored on the device for the current
+        /// publication and shows that number. When none are left the upload button is disabled,
+        /// since there is nothing more to send. The button is never enabled again here.
+        /// </summary>
+        private void RefreshNrOfAnswersOnDevice()
+        {
+            long nrOfAnswersOnDevice;
+            try
+            {
+                nrOfAnswersOnDevice = Convert.ToInt64(DbFunctions.GetAll(DbFunctions.DbTypes.Respondent, Publications.PublicationsList[IndexResources.PublicationIndex].Id, false));
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                // This runs inside an async void click handler, so a throw here would end the
+                // app after an upload that already happened. The old count stays on screen.
+                JalbeLiaLogFile.JalbeLiaLogFile.SaveToJalbeLiaLogFile("Failed to count the publication answers left on the device publication dialog - RefreshNrOfAnswersOnDevice error = " + ex.Message);
+                return;
+            }
+
+            _mTextViewPublicationNrOfAnswersPublication!.Text = FormatPublicationNrOfAnswers(nrOfAnswersOnDevice);
+            if (nrOfAnswersOnDevice <= 0)
+                DisableUploadButton();
+        }
+
+        private void DisableUploadButton()
+        {
+            _mButtonUploadAnswersPublication!.Enabled = false;
+            // This replaces the whole background drawable with the disabled color.
+            _mButtonUploadAnswersPublication.Background = ContextCompat.GetDrawable(Application.Context, Resource.Color.buttonDisabledBg);
         }
     }
 }
